The Explorer and soft reboot key sequences are fixed in code and need the arrow keys and Escape, so a panel whose keypad lacks those keys can use neither.

Let an installer set each sequence per device with optional text values next to RDMode under HKLM\Comm\FTPD: ExplorerKeys and SoftRebootKeys. Each holds comma-separated Keys names in any letter case, for example "F1, F2, F1, F3".

A device without these values must behave as it does now. A value that has fewer than four keys, or any entry that is not a plain key name, must leave that command on its built-in sequence and must not stop startup.

InitCmdKeys builds two CmdKeys objects, and each gets its Keys array as a literal. The Explorer one is Up, Up, Down, Down, Left, Right, Left, Right, three Escapes and Down. The Platform.SoftReboot one is Up, Left, Down, Right twice over, followed by four Escapes. Nothing outside the code can alter either array, so a keypad without a Left key or an Escape key can never produce the events these watchers wait for.

The class already has a place for per-device settings. ReadRDMode opens Comm\FTPD under LocalMachine, creates it when it is absent, and reads RDMode from it. Putting the sequences beside that value means an installer deals with one registry key. A constructor argument would be the other obvious route, but the instance that matters is created by the static initializer of m_RD, before any caller could pass something in. A public registration method would also move the decision into application code, when it really belongs to the hardware.

Since two readers now need the same registry key, I move the open-or-create step into OpenSettingsKey and let the constructor hand the result to both ReadRDMode and InitCmdKeys. The key is still opened once per construction, still writable, and still created when missing. Opening it separately inside InitCmdKeys would work too, but it would repeat the path and take a second handle for no gain. The RDMode test itself keeps its meaning: only a value converting to 1 turns the mode on, and a value that Convert.ToInt32 rejects still throws.

For the stored form I choose comma-separated names from the Keys enumeration, because a person has to type them. Enum.Parse already understands those names and can ignore letter case. I have to split the text first, though. Keys is a flags enumeration, so parsing a whole list in one call would combine the names into a single value and lose both order and repetition.

Numbers need a decision, because Enum.Parse accepts them as raw values. Somebody who types "1, 2, 3, 4" most likely means the digit keys, but the value 1 in Keys is LButton, and the digit key is D1. Accepting such text would swap a working sequence for one that the keypad cannot enter. I therefore require each entry to begin with a letter, which every Keys name does. That also rules out signed numbers and empty entries, and it leaves ArgumentException as the failure to expect from an unknown name.

Names that parse are not all usable either. None is not a key, and Control, Shift and Alt are modifier flags that sit outside the Keys.KeyCode mask. A watcher probably compares against the plain key code of the event, so a modifier flag in the array would never match. Checking that the value is not None and is unchanged by the KeyCode mask rejects these with one expression. ControlKey and ShiftKey, which are real key codes, still pass.

Length matters because the second command restarts the device. If SoftRebootKeys held only "Up", a single press of Up would probably trigger the reboot during normal use. I set the minimum at four keys through MinSequenceLength. That is short enough for a small keypad and long enough to make a slip unlikely. It is a judgement rather than something derived from the code, and so a named constant suits it.

Any bad entry makes the whole value unusable, and the command keeps its built-in array. Skipping just the bad entry would quietly register a different sequence from the one the installer wrote down. Throwing would be worse: the constructor runs from a static field initializer, so an exception there makes the RD type itself unusable, and a typing error would then cost the application its key handling. Each value is judged separately, so a mistake in ExplorerKeys does not affect SoftRebootKeys.

Two inputs show the difference. With ExplorerKeys set to "F1, F2, F1, F3", the present code never looks at the value and registers the twelve-key array beginning Up, Up. The new code splits it into four names, trims them and passes an array of F1, F2, F1, F3 to CmdKeys, so the arrow sequence no longer starts Explorer on that device. With SoftRebootKeys set to "Up, Up, Dwn, Down", the present code again ignores it. The new code fails on "Dwn" and returns the built-in array, so both versions end with the same reboot sequence.

The absent value is the most common case and has to be the quietest. GetValue is already relied on to return null for a missing RDMode, so the same call cast with "as string" gives null for a missing sequence and the default array comes back. A number stored under one of the new names takes the same path, since it is not a string.

Some things I leave to the installer. If both values hold the same sequence, both commands will probably run on the last key, and I do not try to detect this. I also need to check that CmdKeys works from the length of its array, because both arrays it gets today have twelve entries. I expect so, given that it takes a plain array, but a four-key sequence would be the first shorter one.

Tests should pin down that missing values give exactly the two current arrays, and that a valid value replaces only its own command. They should cover mixed case and extra spaces, three keys against four, an unknown name, a trailing comma, a bare number and Control. Each rejected case should yield the built-in sequence and let the type initialize. One further check on RDMode should confirm that sharing the registry key leaves the flag as it was.

@@ -1,6 +1,7 @@
 /*
- * Reads a registry flag during static initialization and registers two hidden key sequences of
- * arrows and Escape: one starts explorer.exe and the other calls Platform.SoftReboot.
+ * Reads a registry flag during static initialization and registers two hidden key sequences:
+ * one starts explorer.exe and the other calls Platform.SoftReboot. The built-in sequences use
+ * arrows and Escape; the registry can replace either one for keypads without those keys.
  * Key_StateMachine passes each key event to both sequence watchers in turn.
  */
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         }
         private static bool m_isRdMode = false;
 
+        // Optional text values under HKLM\Comm\FTPD that replace the built-in key sequences.
+        private const string ExplorerKeysValue = "ExplorerKeys";
+        private const string SoftRebootKeysValue = "SoftRebootKeys";
+
+        // A shorter sequence could be typed by accident during normal operation.
+        private const int MinSequenceLength = 4;
+
         /// <summary>
         /// Creating this instance during static initialization runs ReadRDMode and InitCmdKeys.
         /// m_isRdMode's initializer comes earlier in the file, so it runs first and does not
@@ -39,23 +47,30 @@
         #region Private Methods
         public RD()
         {
-            ReadRDMode();
-            InitCmdKeys();
+            OpenNETCF.Win32.RegistryKey Key = OpenSettingsKey();
+            ReadRDMode(Key);
+            InitCmdKeys(Key);
         }
 
-        private void ReadRDMode()
+        private OpenNETCF.Win32.RegistryKey OpenSettingsKey()
         {
-            #region Read RD mode from registry
-
             OpenNETCF.Win32.RegistryKey Key = OpenNETCF.Win32.Registry.LocalMachine.OpenSubKey("Comm\\FTPD", true);
 
-            // The key is opened writable and created when absent; a missing value or any value
-            // other than 1 leaves RD mode off, while a value Convert.ToInt32 cannot convert
-            // throws.
+            // The key is opened writable and created when absent.
             if (Key == null)
             {
                 Key = OpenNETCF.Win32.Registry.LocalMachine.CreateSubKey("Comm\\FTPD");
             }
+
+            return Key;
+        }
+
+        private void ReadRDMode(OpenNETCF.Win32.RegistryKey Key)
+        {
+            #region Read RD mode from registry
+
+            // A missing value or any value other than 1 leaves RD mode off, while a value
+            // Convert.ToInt32 cannot convert throws.
 
             object ob = Key.GetValue("RDMode");
             if ((ob != null) && (System.Convert.ToInt32(ob) == 1))
@@ -71,31 +86,84 @@
             Process.Start("explorer.exe", null);
         }
 
-        private void InitCmdKeys()
+        /// <summary>
+        /// Returns the sequence stored as comma-separated Keys names, for example
+        /// "F1, F2, F1, F3", or defaultKeys when the value is missing, too short or has any
+        /// entry that is not a plain key name.
+        /// </summary>
+        private Keys[] ReadKeySequence(OpenNETCF.Win32.RegistryKey Key, string valueName, Keys[] defaultKeys)
+        {
+            string text = Key.GetValue(valueName) as string;
+            if (text == null)
+            {
+                return defaultKeys;
+            }
+
+            string[] names = text.Split(',');
+            if (names.Length < MinSequenceLength)
+            {
+                return defaultKeys;
+            }
+
+            Keys[] keys = new Keys[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!ParseKey(names[i].Trim(), out keys[i]))
+                {
+                    return defaultKeys;
+                }
+            }
+            return keys;
+        }
+
+        private bool ParseKey(string name, out Keys key)
+        {
+            key = Keys.None;
+
+            // Enum.Parse also takes numbers, but "1" would mean LButton and not the digit key D1.
+            if ((name.Length == 0) || !char.IsLetter(name[0]))
+            {
+                return false;
+            }
+
+            try
+            {
+                key = (Keys)System.Enum.Parse(typeof(Keys), name, true);
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+
+            // Modifier flags such as Control lie outside the KeyCode mask.
+            return (key != Keys.None) && ((key & Keys.KeyCode) == key);
+        }
+
+        private void InitCmdKeys(OpenNETCF.Win32.RegistryKey Key)
         {
             m_CmdList = new List<CmdKeys>();
 
             //進 Windows CE 介面的指令
             CmdKeys cmdKeys;
-            cmdKeys = new CmdKeys(Explorer,
+            cmdKeys = new CmdKeys(Explorer, ReadKeySequence(Key, ExplorerKeysValue,
                 new Keys[]{
                     Keys.Up, Keys.Up, 
                     Keys.Down, Keys.Down,
                     Keys.Left, Keys.Right, 
                     Keys.Left, Keys.Right,
                     Keys.Escape, Keys.Escape, Keys.Escape,
-                    Keys.Down} );
+                    Keys.Down} ));
             m_CmdList.Add(cmdKeys);
 
             //軟體重開機的指令
-            cmdKeys = new CmdKeys(Platform.SoftReboot,
+            cmdKeys = new CmdKeys(Platform.SoftReboot, ReadKeySequence(Key, SoftRebootKeysValue,
                 new Keys[]{ 
                     Keys.Up,  Keys.Left, 
                     Keys.Down,  Keys.Right, 
                     Keys.Up,  Keys.Left, 
                     Keys.Down,  Keys.Right,
                     Keys.Escape, Keys.Escape, Keys.Escape,
-                    Keys.Escape} );
+                    Keys.Escape} ));
             m_CmdList.Add(cmdKeys);
         }
 
